In the TargetInputItems constructor that takes an MLFile, whether the global file is available is decided piecemeal: the flag starts out true and four separate checks can each knock it down, one of them redundant. The rule should be readable in one place, with the same outcome for callers.

Today bHasGlobal is set to true before anything has been tried, and then four independent if blocks each set it to false: empty path, missing file, null stream, null loaded file. None of them stops the sequence, so the blocks look like guards but only record failures. To learn what true means, a reader has to collect all four plus the catch. The later condition then tests oThisMLGlobalFile for null again, although the flag cannot be true when that is null.

Two of these tests add nothing. System.IO.File.Exists returns false for a null or empty string, so the IsNullOrEmpty block only repeats what the next block finds. The optimistic start is also unnecessary: if the try block ends with a single assignment, every route through it either reaches that assignment or throws into the catch, which assigns false. So I keep the existence result in a local and state the whole rule once after the load: the file exists, the stream is not null and the loaded file is not null. The condition guarding the global variables then needs only bHasGlobal.

The obvious alternative is to nest the steps, so that a missing file is never opened. That reads well, but it changes which calls run, and I would first have to check whether OpenMLFile or LoadMLFile does anything on failure that matters. Keeping the same calls in the same order avoids that question. The existence check also stays ahead of the open, so it still describes the disk before that call.

Take an empty path. Now the first two blocks both set false, and whatever the open and load do, the flag stays false. Afterwards bExists is false, so the final expression is false, or the catch gives false if a call throws. With an existing file that opens and loads, no block fires now and the flag stays true; afterwards all three terms hold and it is true. A caller passes its own flag by ref, so a test should pin the reported value for an empty path, a missing file, a file that fails to load and a good file, starting from both true and false, and check that GlobalVariables is empty whenever the flag is false.

@@ -285,36 +285,21 @@
             }
 
             //共通ファイルに存在する変数情報
-            bHasGlobal = true;
-            // bHasGlobal starts true and each failed step below sets it false; the later steps
-            // still run, and any exception they raise is caught and reported the same way.
             MLFile oThisMLGlobalFile = null;
             try
             {
                 // The global file's location stored in the design is resolved against
                 // sThisMLFileBasePath.
                 string sGlobalMLFileFullPath = Manager.File.GetAbsoluteFilePath(oThisMLFile.DesignSettings.GlobalInformationFile, sThisMLFileBasePath);
-                if (string.IsNullOrEmpty(sGlobalMLFileFullPath))
-                {
-                    bHasGlobal = false;
-                }
-                if (!System.IO.File.Exists(sGlobalMLFileFullPath))
-                {
-                    bHasGlobal = false;
-                }
+                bool bExists = System.IO.File.Exists(sGlobalMLFileFullPath);
                 string sError = string.Empty;
                 // The file is opened in Refer mode and then loaded from the returned stream;
                 // sError receives the messages of each call.
                 System.IO.FileStream oFileStream = File.Library.OpenMLFile(sGlobalMLFileFullPath, File.EnumOpenMode.Refer, out sError);
-                if (oFileStream == null)
-                {
-                    bHasGlobal = false;
-                }
                 oThisMLGlobalFile = File.Library.LoadMLFile(oFileStream, out sError);
-                if (oThisMLGlobalFile == null)
-                {
-                    bHasGlobal = false;
-                }
+                // The global file counts as available only when it exists and was both opened and
+                // loaded; an exception in any step is caught below and reported as false.
+                bHasGlobal = (bExists == true && oFileStream != null && oThisMLGlobalFile != null);
             }
             catch
             {
@@ -322,7 +307,7 @@
             }
             // Global variables are taken only when a file was loaded and no step failed; otherwise
             // GlobalVariables stays empty and the caller sees bHasGlobal false.
-            if (bHasGlobal == true && oThisMLGlobalFile != null)
+            if (bHasGlobal == true)
             {
                 ArrayOfVariable oGlobalVariables = oThisMLGlobalFile.Variables;
                 foreach (VariableNumber oNumber in m_oDesignGlobalNumbers)
